The computations search filter only records its criteria. Every reader has to work out alone that an unset criterion means no restriction, that space names must be normalized before comparing, and what to do with a computation that has no space, user or result. A reader that gets one of these wrong returns wrong search results without any error.

The filter should itself be able to say, for each selection criterion, whether a given value satisfies it. Paging settings are not selection criteria and stay as they are. Building a filter and reading its properties must work exactly as before.

The class summary states the one rule that gives this type its meaning: every criterion starts as None, and None means no restriction. That rule exists only as a sentence. The With methods store values into options and return the same instance, and nothing here applies the rule. IComputationsCollection.Search takes a whole filter, so whatever implements it probably unwraps each option and writes its own comparison, once per criterion.

That is easy to get wrong because of how the options look from C#. FSharpOption's None is a null reference, so on an untouched filter IsRunning is null, and reading IsRunning.Value throws a NullReferenceException. A reader who compares the option directly with a bare value has a different problem: the two are not the same type of thing. Each consumer has to remember to test for None first and treat it as a pass, not a failure.

The space criterion carries a second hidden rule. WithSpaceName stores the result of SpaceBaseHelper.NormalizeName, and the existing comment says this is so it compares equal to names normalized the same way elsewhere. That makes the comparison correct only if the other side goes through the same helper. Someone holding a raw space name and comparing it with SpaceNameNormalized gets a mismatch whenever normalization alters the text, and nothing signals the mistake.

I want the filter to answer the question itself, with one Matches method beside each selection setter: space name, result id, computation type, run session source, user id and running state. Each takes the plain value a computation has and returns a bool. The None rule then sits in a single private generic helper, IsSatisfiedBy, which returns true when the criterion is None and otherwise compares the stored value with the given one.

The obvious alternative is a single method that accepts a Computation and checks everything. I prefer not to do that, because it ties this class to the shape of Computation and to how it exposes its space, user and result, which I would have to check first. A method with six parameters avoids that coupling but is awkward to call and forces the caller to gather every value even when the first one already rules the computation out. Separate methods can be joined with && in whatever order is cheapest.

For equality I use EqualityComparer<T>.Default. It works for the bool, the strings and the types the filter takes from elsewhere, and it copes with null on either side. For strings it is an ordinal, case-sensitive comparison, which is right for a name that has already been normalized. For result ids I take exact equality as the natural meaning of an identifier; whether the current search compares them the same way still has to be checked before it switches over. UserId most likely has value equality, and that also deserves a look, since reference equality would make the user check useless.

Missing values need a deliberate answer. A computation may have no user or no result id, so null can reach these methods. With no criterion set, null passes, because nothing is restricted. With a criterion set to a real value, null fails, because the comparer finds null unequal to it. No special branch is needed for those two, and the comments on the methods record the outcome so nobody adds a guard that flips it.

The space name does need a branch, because I do not know how NormalizeName treats null and should not rely on it. An empty or null name therefore never reaches the helper: it satisfies the filter only when SpaceNameNormalized is None. This agrees with the setter, which never stores an empty name. Any other name is normalized first and then compared, so callers hand over the name as they have it. If they pass one that is already normalized, the result holds as long as normalizing twice changes nothing, which is probably the case.

Two examples make the difference concrete. After WithIsRunning(true), the present code offers only IsRunning, an option holding true, and the reader must unwrap it and compare. With the new method, MatchesIsRunning(true) gives true and MatchesIsRunning(false) gives false. On a fresh filter, where IsRunning is None, both calls give true, while an unguarded read of IsRunning.Value throws. Likewise, the web console builds a filter with WithComputationType(ComputationType.TaskRun); on it MatchesComputationType(ComputationType.TaskRun) is true and any other type gives false.

ContinuationToken and Limit get no counterpart. They describe where a page starts and how long it is, and neither can be decided by looking at one computation. I say so in the class summary, so their absence reads as a decision and not an oversight. The summary also gains a sentence on what the Matches methods do, which leaves its existing description of None and chaining true.

Existing callers keep what they have. The setters keep their bodies and still return the same instance, which matters because the web console calls WithUserId on a filter and ignores the return value; turning this into an immutable type would silently drop that restriction. The properties stay public, so the search can move over to the new methods one criterion at a time. The only new dependency is System.Collections.Generic for the comparer; OptionModule lives in Microsoft.FSharp.Core, the namespace FSharpOption already comes from.

Tests should pin the rule for every criterion: a fresh filter accepts any value including null, a set criterion accepts its own value and rejects another. For spaces, I want one case where the filter and the candidate are spelled differently but normalize to the same name and so match, and one where a null or empty candidate is refused once a space is set. For user and result id, null against a set criterion must be false. A last case should set two criteria and confirm that each method looks only at its own.

@@ -4,6 +4,7 @@
 using Morph.Server.BusinessLogic.Model;
 using Morph.Server.FSLogic.Models;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Morph.Server.BusinessLogic.Services.ComputationServices
@@ -11,6 +12,9 @@
     /// <summary>
     /// A mutable filter built by chaining; every criterion starts as None, meaning "no
     /// restriction", and each With method sets one criterion and returns the same instance.
+    /// Each Matches method tells whether a value satisfies the criterion of the same name; a
+    /// criterion that is None is satisfied by any value. ContinuationToken and Limit describe
+    /// paging rather than selection, so they have no Matches method.
     /// </summary>
     public sealed class ComputationsSearchFilter
     {
@@ -46,6 +50,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a computation started in the given space satisfies the filter
+        /// </summary>
+        public bool MatchesSpaceName(string spaceName)
+        {
+            // An empty name is never stored as a criterion, so it only satisfies a filter
+            // without one.
+            if (string.IsNullOrEmpty(spaceName))
+            {
+                return OptionModule.IsNone(this.SpaceNameNormalized);
+            }
+            // Normalized here the same way as the stored name, so callers pass the name as is.
+            return IsSatisfiedBy(this.SpaceNameNormalized, SpaceBaseHelper.NormalizeName(spaceName));
+        }
+
         public ComputationsSearchFilter WithResultId(string resultId)
         {
             // Null or empty is ignored, leaving any previous ResultId in place.
@@ -54,6 +73,15 @@
                 this.ResultId = FSharpOption<string>.Some(resultId);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a computation with the given result satisfies the filter. A computation
+        /// without a result (null) is rejected once a result id is set.
+        /// </summary>
+        public bool MatchesResultId(string resultId)
+        {
+            return IsSatisfiedBy(this.ResultId, resultId);
         }
 
 
@@ -67,12 +95,28 @@
         }
 
         /// <summary>
+        /// Tells whether a computation of the given type satisfies the filter
+        /// </summary>
+        public bool MatchesComputationType(ComputationType computationType)
+        {
+            return IsSatisfiedBy(this.ComputationType, computationType);
+        }
+
+        /// <summary>
         /// Only includes the computations created from the specified origin
         /// </summary>
         public ComputationsSearchFilter WithRunSessionSource(RunSessionSourceType runSessionSource)
         {
             this.RunSessionSource = FSharpOption<RunSessionSourceType>.Some(runSessionSource);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a computation created from the given origin satisfies the filter
+        /// </summary>
+        public bool MatchesRunSessionSource(RunSessionSourceType runSessionSource)
+        {
+            return IsSatisfiedBy(this.RunSessionSource, runSessionSource);
         }
 
         /// <summary>
@@ -85,12 +129,36 @@
         }
 
         /// <summary>
+        /// Tells whether a computation of the given user satisfies the filter. A computation
+        /// without a user (null) is rejected once a user is set.
+        /// </summary>
+        public bool MatchesUserId(UserId userId)
+        {
+            return IsSatisfiedBy(this.UserId, userId);
+        }
+
+        /// <summary>
         /// Only includes the computations that are running or finished
         /// </summary>
         public ComputationsSearchFilter WithIsRunning(bool value)
         {
             this.IsRunning = new FSharpOption<bool>(value);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a computation in the given running state satisfies the filter
+        /// </summary>
+        public bool MatchesIsRunning(bool value)
+        {
+            return IsSatisfiedBy(this.IsRunning, value);
+        }
+
+        private static bool IsSatisfiedBy<T>(FSharpOption<T> criterion, T value)
+        {
+            // None means "no restriction", so any value passes, including null.
+            return OptionModule.IsNone(criterion)
+                || EqualityComparer<T>.Default.Equals(criterion.Value, value);
         }
 
         /// <summary>
